SparkDataSourceOptions nodes that stand for a syntax error or raw text have neither Using nor Options, and they break when a tree containing them is processed. Copying one without new children, rewriting it, or building from an untouched builder seeded with it hands null children on and ends in an ArgumentNullException. These operations should give back the same node, so that one bad clause does not stop work on the rest of the tree. Supplying only one child should still fail, and a seeded builder should then report the missing member as an unseeded one does.

SparkDataSourceOptions has two kinds of instance. An ordinary node holds both Using and Options. An error node or a raw-text node passes its location or its text to the base constructor and leaves both members null. The location constructor's summary already says that both members stay null, and the text constructor has an empty body, so the same holds there. Null members are therefore a legitimate state of this class, but the code that derives one node from another does not allow for it.

Copy shows the cause most directly. It evaluates `using_ ?? Using` and `options ?? Options` and passes both results to `SparkEmit.Instance.CreateDataSourceOptions`. The fallback assumes that the current node has a child to fall back on. On an error node it falls back from null to null. The comment in BuildImpl says that a missing member surfaces from SparkEmit as an ArgumentNullException, and I expect CreateDataSourceOptions to behave the same way as the DataSourceOptions method which that comment describes.

Take an error node `e` and call `e.Copy()`. Under the present lines both arguments to CreateDataSourceOptions are null, and the call fails. Under the new lines the guard sees that neither argument was given and that the node has no members, so the result is `e` itself. For an ordinary node with children `u` and `o`, `Copy(options: o2)` gives a node with `u` and `o2` both before and after, because the guard is false as soon as one argument is present or the node has members.

Returning the same instance is sound because the node is immutable: its two members are readonly, and nobody can change it through one reference and surprise the holder of another. The alternative is to construct a second error node. That would need the location or the text back from the base class, and the unvalidated constructor that takes two children would produce a node with null members that is no longer marked as an error. Handing back the original keeps the error information without having to reconstruct it.

Copy also calls TrackCopy, which records the relation between the old node and the new one. When the node itself comes back there is no new node, so I skip that call. Registering a node as a copy of itself could confuse whatever follows those records. A consumer that expects an entry for every call to Copy still has to be checked, but today such a call probably never gets as far as tracking, because CreateDataSourceOptions fails first.

Replace has the same weakness. It passes each child through the context and emits a fresh node from the results, which means nothing useful when there are no children. With the guard, a rewrite that reaches an error node leaves it in place and can carry on with its siblings. The base class may already keep some of these nodes away from Replace, which still has to be checked. In that case the guard is harmless, since it only affects nodes with both members null.

I want the condition written once, as a private property that both methods use. It requires both members to be null, not just one. A node with exactly one null member is not an error node or a raw-text node but a malformed one, and returning it silently would hide a real mistake. Such a node keeps going to SparkEmit and keeps failing there.

The same reasoning applies to partial input. `e.Copy(options: o)` on an error node has Options but still no Using. The caller has asked for a real node and has not given enough to make one, so returning `e` would throw away the supplied `o` without a word. That call stays an error. If both children are supplied, the guard is false and SparkEmit receives two real children, so an error node can still be turned into a complete one.

BuildImpl needs its own correction. When Origin is set, it calls `Origin.Copy` before the try block begins, so an ArgumentNullException from a missing member escapes in raw form. The branch without an origin catches the same exception and throws the result of GetMissingMemberException. Suppose a builder is seeded with `e` and only Options is set to `o`. Today Build lets the ArgumentNullException through. With the new lines it reports the missing member in the builder's own form. If nothing is set on that builder, Copy receives two nulls and Build yields `e`.

I could move the origin branch into the existing try, which would be shorter. However, that would also place the nested options builder inside a new catch, and an ArgumentNullException raised while building that child would be reported as a missing member of this node. I prefer to obtain the two child values first and guard only the call to Copy. The origin branch then translates only what comes from copying, and failures inside the children pass through as they do now. The branch without an origin stays exactly as it is.

Several comments should state the new contract. The class header describes how nodes are derived, so it should mention the case where the node itself is returned. The builder's summary says that an origin is copied, which is no longer the full story for an origin without members. The text constructor deserves the same remark about null members as the location constructor, because the new property depends on it.

Tests should pin down identity, not just the absence of an exception: for an error node and for a raw-text node, Copy without children, Replace, and Build on an untouched seeded builder all return the same reference. A second group should supply one child and check that Copy still throws ArgumentNullException, while the seeded builder throws the same kind of exception as an unseeded builder with that member missing. A last case should copy a complete node without arguments and confirm that it still yields a new, tracked node with the same two children.

@@ -5,7 +5,8 @@
  * NodeFactory hands out. Generic tree walkers reach the children through GetSlot in a fixed order,
  * Using then Options, and the Serializer writes and reads them in that same order. New nodes come
  * from SparkEmit, either directly, through Copy and Replace, or through the mutable Builder, whose
- * BuildImpl copies an origin node when one exists.
+ * BuildImpl copies an origin node when one exists. Error and raw-text nodes have neither child, so
+ * Copy without new children and Replace give back such a node itself.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,17 @@
 	    public readonly SparkOptions Options;		
 		public new const string NodeName = "DataSourceOptions";
 
+		/// <summary>
+		/// True for error and raw-text nodes, whose constructors set neither Using nor Options.
+		/// There is nothing to rebuild such a node from, so Copy and Replace must not pass its
+		/// null members on to SparkEmit. A node with only one null member does not count.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private bool HasNoMembers
+		{
+			get { return Using == null && Options == null; }
+		}
+
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(SparkUsing using_, SparkOptions options)
 		{
@@ -68,6 +80,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Raw-text node: the base receives the text and both members stay null.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal SparkDataSourceOptions(Sequence<PlainAtom> text) : base(text)
 		{
@@ -125,12 +140,24 @@
 		 
 		private static NodeFactory factory;
 
+		/// <summary>
+		/// Returns a new node with the given children in place of this node's own. An error or
+		/// raw-text node that is given neither child is returned itself; given only one, it still
+		/// lacks the other and the call fails with an ArgumentNullException.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SparkDataSourceOptions Copy(SparkUsing using_ = null, SparkOptions options = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			// A null argument means keep this node's current child, so Copy can replace a child
 			// but never clear one; for example, Copy(options: o) yields a node with the old Using
 			// and o.
+			// An error or raw-text node has no current children to keep. The node is immutable, so
+			// it can stand for its own copy, and without a new node there is nothing to track.
+			if (using_ == null && options == null && HasNoMembers)
+			{
+				return this;
+			}
+
 			var newNode = SparkEmit.Instance.CreateDataSourceOptions(using_ ?? Using, options ?? Options);
 			TrackCopy(newNode, trackerTokenSource);
 			return newNode;
@@ -139,6 +166,13 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
 		{
+			if (HasNoMembers)
+			{
+				// An error or raw-text node has no children to rewrite, so it stays in the tree
+				// as it is.
+				return this;
+			}
+
 			// Each child passes through the context's Apply before a fresh node is emitted from
 			// the results.
 			return SparkEmit.Instance.CreateDataSourceOptions
@@ -207,7 +241,9 @@
 			
 			/// <summary>
 			/// Seeding from an origin lets the builder edit an existing node, and BuildImpl then
-			/// copies that node instead of emitting a new one.
+			/// copies that node instead of emitting a new one. An error or raw-text origin leaves
+			/// both members null: building without setting either gives back the origin, and
+			/// setting only one is reported as a missing member.
 			/// </summary>
 			public Builder(SparkDataSourceOptions origin = null)
 			: base(origin)
@@ -303,7 +339,19 @@
 				{
 					// A nested options builder, when one is set, takes precedence over the stored
 					// Options value.
-					return Origin.Copy(using_.GetValue(), options.Builder?.Build() ?? options.Value, CopyTrackerToken);
+					SparkUsing newUsing = using_.GetValue();
+					SparkOptions newOptions = options.Builder?.Build() ?? options.Value;
+					try
+					{
+						return Origin.Copy(newUsing, newOptions, CopyTrackerToken);
+					}
+					catch (ArgumentNullException e)
+					{
+						// An error or raw-text origin has no child to fall back on, so a member
+						// can be missing here too. The children are built before the try so that
+						// their own failures are not reported as a missing member of this node.
+						throw GetMissingMemberException(e);
+					}
 				}
 				try
 				{
